Asking for a coworker's overdue tasks means combining the not-completed filter with an upper due-date bound by hand, and forgetting either one gives a misleading list. Offer a direct, paged way to list unfinished tasks due by a given moment, leaving existing listing calls unchanged.

Overdue is a combination of two conditions: the task is not completed, and its due date has passed. The query builder already writes a CoworkerTask_completed pair when that filter is set, and due dates go out as separate pairs, so the server side needs nothing new. What is missing is one call that always sets both conditions together. A caller who sets only the due-date bound also gets finished tasks, and one who sets only completed also gets tasks due next month.

I prefer a separate ListOverdue method that delegates to List over one more optional argument on List. An overdue switch there would need a rule for a caller who also passes completed as true, while a dedicated method simply doesn't offer that filter. It also leaves the List signature alone, which matters because the coworker extension calls List(coworker: entity.Id) and must keep getting tasks whether or not they are overdue. The new method takes coworker and responsible, since those are the natural ways to narrow an overdue list, plus the usual paging and sorting.

The reference moment is a required argument and not the current time. Whether due dates are held in UTC or local time still has to be checked on the server, so the caller should pick the clock. Due dates are written with yyyy-MM-ddTHH:mm, so seconds are dropped from the bound as well: 14:30:59 becomes 14:30, and a task due at 14:30:30 can be missed until the next minute. That is small enough to accept, but I want the comment beside the formatting to mention it. Tasks without a due date are probably left out by the server once a bound is sent.

For coworker 42, List(coworker: 42) carries no completed or due-date condition. ListOverdue with 5 March 2024 14:30:59 and coworker 42 adds CoworkerTask_completed=False and an upper due-date bound of 2024-03-05T14:30, with page 1, size 25 and ascending order by Id. A test should pin down that both conditions are in the requested URL, that the bound is cut to the minute, and that coworker and responsible appear only when given.

@@ -104,6 +104,24 @@
 			)));
 	}
 	
+	/// <summary>
+	/// Lists the tasks that are not completed and are due no later than asOf. asOf is sent without
+	/// any time zone conversion. The remaining parameters mean the same as in List.
+	/// </summary>
+	public static BaseList<CoworkerTask> ListOverdue(
+		System.DateTime asOf,
+		int? coworker = null,
+		int? responsible = null,
+		int p = 1,
+		int s = 25,
+		string sortField = "Id",
+		eSortDirection dir = eSortDirection.Ascending
+	)
+	{
+		return List(p, s, sortField, dir, coworker: coworker, responsible: responsible,
+			completed: false, to_CoworkerTask_duedate: asOf);
+	}
+	
 	public static CoworkerTask Get(int id)
 	{
 		return Deserializer<CoworkerTask>.Deserialize(RequestHelper.Get(
@@ -185,7 +203,8 @@
 		if (completed != null)
 			query.Append("CoworkerTask_completed=" + completed + "&");
 		// Due-date values are written to the minute in invariant culture and lose their seconds,
-		// so 14:30:59 is sent as ...T14:30.
+		// so 14:30:59 is sent as ...T14:30. The asOf of ListOverdue is cut the same way, so a task
+		// due within that last minute can be missed.
 		if (duedate != null)
 			query.Append("CoworkerTask_duedate=" + duedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) +"&");
 		if (from_CoworkerTask_duedate != null)
